A paid extra open on the reward floor can lose its presentation. The coffin button stays live while the request is unanswered, so a second tap can buy another open. If the coffin model is late, rewards wait for it and then appear with no opening clip; if it never arrives, they never show. Leaving mid-open can skip the reward window. We want one open at a time, with Next ignored until it finishes, sound, clip and effect together once the coffin exists, a few seconds' limit on waiting for it, and rewards shown even when the player closes the page.

The paid open is spread over one boolean, a polling Update and a short coroutine. OnClickMoJin lets a click through whenever m_isPlaying is false, and m_isPlaying becomes true only inside OnClickMoJinCallBack, after the answer has come back with at least one reward. So the flag describes the animation, not the purchase. Everything before the answer, and everything that happens when the player walks away, falls outside what it can express.

The first gap is the request itself. Between OpenExtraReward and its callback the flag is still false and m_button is still enabled. Two quick taps therefore pass the same guard and can send two requests, each of them probably charged. Two answers would also overwrite m_moJinRewards, so the first list could be replaced before its window is ever created.

The second gap is the coffin. The model is loaded asynchronously, and the callback does not look at whether it has arrived. Take a reply with one reward while m_shiguan is still null. Today m_isPlaying goes true, the button goes off, the request to play "idle" has no model to act on, and the effect is spawned over an empty spot. Update then does nothing until m_shiguan exists; on the first frame that it does, "idle" is not playing, so the reward window comes up at once. The player never sees the opening they paid for.

The same condition has a worse end. If the model never arrives, or it has no Animation among its children, Update never reaches the line that clears the flag. The button stays disabled and the reward window never appears, although the open has already gone through.

The third gap is leaving. Suppose the floor allows 3 extra opens and 2 are used. The player buys the third, RefreshData brings the count to 3, and the clip starts. OnClickNext compares 3 with 3, so it skips the confirmation and goes straight on to the next floor. OnClickNextCallBack closes the page, and since the window is created only by this page's Update and coroutine, it is probably lost with it. The two top bar actions close the page just as freely.

These are one problem: the page has no notion of where a paid open stands. I want an explicit phase to replace the boolean: ready, requesting, waiting for the model, opening, showing, and left. A second boolean for the request would stop the double tap, but the late model and the early exit would each need another, and the combinations would soon be harder to follow than a single value. SetPhase becomes the usual way to move between steps, and it derives m_button.enabled from the phase, so the button cannot disagree with it.

OnClickMoJin sets the requesting phase before it calls OpenExtraReward, not after. If the manager ever answers synchronously, for instance with an immediate error, setting it afterwards would overwrite the callback's result and leave the button locked. On a non-zero errorCode, or on success with no rewards, the callback returns a requesting page to ready. I also treat an absent list like an empty one there, because an exception at that point would now strand the page in the requesting phase.

With rewards in hand, StartOpening decides by m_shiguan. If the model exists, the phase becomes opening, and "idle" and the effect start together. If not, the page waits, and Update calls StartOpening again on the first frame the model is there. In the one-reward example above, the button still goes off, but no effect is spawned early; when the coffin appears the clip plays in full, and only then does the window open. I prefer polling here to a hook in the load callback, since Update already watches the model and the load path can stay as it is.

The wait needs an upper bound. Three seconds is a judgement: long enough for a slow load, short enough that a player who has paid is not left staring at a blank stand. Past it, the rewards are shown without clip or effect. A model without an Animation counts as finished straight away, so that case ends in a window too.

The coroutine's 0.1 second pause before "walk" becomes the showing phase, timed with Time.deltaTime, which follows the same scaled time as WaitForSeconds. Keeping it in Update means one switch holds the whole sequence, and setting the phase to left stops all of it. The one visible difference is that the button comes back when "walk" starts instead of on the frame "idle" stops. That is about a tenth of a second, and it stops a new open from slipping in before "walk" and being cut off by it.

For leaving, I treat Next and the top bar differently. Next can simply be ignored until the page is ready, because it is a step forward that makes no sense halfway through an open. The top bar must keep working: if an answer never came, blocking it would trap the player. So both top bar actions, and the close after a successful Next, go through LeavePage, which marks the page as left, runs the closing action and then shows whatever rewards are still pending. I show the window after the close because ClosePagesRetainBottom might otherwise take it down as well.

Creating the window from OnDestroy would cover every way out, but it would also fire on scene changes and on quitting, where opening UI is wrong. ShowPendingRewards instead clears m_moJinRewards before creating the window, so the same list can never be shown twice. It touches no component of the page, which makes it safe once the page is closed. If the player leaves during the request, a successful answer finds the left phase and shows the rewards without refreshing labels that may be gone. Whether some other route closes this page without passing the top bar still has to be checked.

Init has to put the page back to ready, because a page object that is kept and opened again would otherwise still be marked as left and refuse every click. UIFourHolesMainPage enters through OpenGetRewardLevel, whose signature is not involved, and the public callbacks keep theirs. The comment at the top describes the old coroutine and the flag-driven button, so it has to describe the new sequence instead.

A test should pin down these sequences: two taps before an answer send one request; an error or an empty list makes the button usable again; rewards arriving before the model give no window until the clip has run, or until three seconds pass without a model. It should also check that Next does nothing during the third of three opens, and that closing from the top bar, either during the clip or during the request, yields exactly one reward window.

@@ -3,10 +3,12 @@
  * asynchronously. OpenGetRewardLevel asks BreakThroughManager for the floor, and
  * OnOpenGetRewardLevelCallBack then opens this page and calls Init with the current level and any
  * rewards. OnClickMoJin checks the next open's ruby price against the player's balance and
- * requests one extra reward. On success the labels refresh, the coffin plays its "idle" clip, an
- * effect is spawned and the button is disabled. Update polls that clip each frame; once it stops,
- * Update re-enables the button and starts a coroutine that shows the rewards and plays "walk".
- * OnClickNext asks for confirmation before leaving while extra opens remain.
+ * requests one extra reward. From then on OpenPhase tracks that open, and the button is enabled
+ * only in the Ready phase. On success the labels refresh, and once the coffin model exists it
+ * plays its "idle" clip and an effect is spawned. Update drives the later phases: it waits for
+ * the model and the clip, shows the rewards, plays "walk" and returns to Ready. OnClickNext is
+ * ignored during an open and asks for confirmation before leaving while extra opens remain.
+ * Leaving through LeavePage shows rewards that are still pending.
  */
 using System;
  using System.Collections;
@@ -29,7 +31,28 @@
          public UILabel m_leftCount;
          public UIWidget m_effect;
          public UIButton m_button;
-         private bool m_isPlaying = false;
+         // Longest wait for the coffin model before the rewards are shown without it.
+         private const float MODEL_WAIT_SECONDS = 3f;
+         // Pause between the reward window and the "walk" clip.
+         private const float WALK_DELAY_SECONDS = 0.1f;
+ 
+         /// <summary>
+         /// The steps of one paid open, in order. Left means the page has been closed and must
+         /// not touch its own widgets any more.
+         /// </summary>
+         private enum OpenPhase
+         {
+             Ready,
+             Requesting,
+             WaitingModel,
+             Opening,
+             Showing,
+             Left
+         }
+ 
+         private OpenPhase m_phase = OpenPhase.Ready;
+         // Seconds spent in the current phase; counted only in the phases that have a limit.
+         private float m_phaseTime = 0f;
          private BreakThroughLevel_GetReward m_CurLevel;
          private List<Reward> m_moJinRewards;
  
@@ -39,6 +62,8 @@
          {
              // m_CurLevel must be set before InitText reads it.
              m_CurLevel = level;
+             // A page that is opened again must not keep the Left phase.
+             SetPhase(OpenPhase.Ready);
              CreatTopBar();
              InitText();
              // A reward window appears only for a non-empty list; the default null shows none.
@@ -83,8 +108,8 @@
              // The two lambdas give the top bar its close action and its ClosePagesRetainBottom
              // action.
              topbar.Init("sidifadong_txt_daodifadong", this,
-                 () => { Close(); },
-                 () => { ClosePagesRetainBottom(); },
+                 () => { LeavePage(() => { Close(); }); },
+                 () => { LeavePage(() => { ClosePagesRetainBottom(); }); },
                  null);
              // The top bar is parented under widget before SetAnchorByParent is called on it.
              UITools.AddChild(topbar_depth0, widget);
@@ -105,23 +130,50 @@
          }
          private void Update()
          {
-             // m_isPlaying is set by OnClickMoJinCallBack; nothing happens until the model exists
-             // and has an Animation in its children.
-             if (m_isPlaying && m_shiguan != null)
-             {
-                 Animation anim = m_shiguan.GetComponentInChildren<Animation>();
-                 if (anim != null)
-                 {
-                     // Waits while "idle" plays; on the first frame it has stopped, the flag is
-                     // cleared, the button is re-enabled and the reward coroutine starts once.
-                     if(anim.IsPlaying("idle")){
-                         return;
-                     }
-                     m_isPlaying = false;
-                     m_button.enabled = !m_isPlaying;
-                     StartCoroutine(OpenMoJinReward(m_moJinRewards));
-                 }
-             }
+             switch (m_phase)
+             {
+                 case OpenPhase.WaitingModel:
+                     // The opening starts as soon as the model exists; past the limit the
+                     // rewards are shown without it.
+                     m_phaseTime += Time.deltaTime;
+                     if (m_shiguan != null)
+                     {
+                         StartOpening();
+                     }
+                     else if (m_phaseTime >= MODEL_WAIT_SECONDS)
+                     {
+                         ShowOpenedRewards();
+                     }
+                     break;
+                 case OpenPhase.Opening:
+                     // Waits while "idle" plays. A model without an Animation has nothing to
+                     // wait for.
+                     Animation anim = m_shiguan.GetComponentInChildren<Animation>();
+                     if (anim == null || !anim.IsPlaying("idle"))
+                     {
+                         ShowOpenedRewards();
+                     }
+                     break;
+                 case OpenPhase.Showing:
+                     // The short wait lets the reward window appear before the "walk" clip and
+                     // its sound start.
+                     m_phaseTime += Time.deltaTime;
+                     if (m_phaseTime >= WALK_DELAY_SECONDS)
+                     {
+                         ShiGuanPlayAnim("walk");
+                         SetPhase(OpenPhase.Ready);
+                     }
+                     break;
+             }
+         }
+         /// <summary>
+         /// Enters a phase and restarts its clock. The button follows the phase.
+         /// </summary>
+         private void SetPhase(OpenPhase phase)
+         {
+             m_phase = phase;
+             m_phaseTime = 0f;
+             m_button.enabled = phase == OpenPhase.Ready;
          }
          /// <summary>
          /// 创建石棺模型
@@ -169,6 +221,11 @@
          //进入下一层
          public void OnClickNext()
          {
+             // A paid open has to finish before the player can move on.
+             if (m_phase != OpenPhase.Ready)
+             {
+                 return;
+             }
              // While extra opens remain, leaving asks for confirmation first; at the cap it goes
              // straight to the next floor.
              if (m_CurLevel.RandRewardMaxCount > m_CurLevel.HaveRandRewardCount)
@@ -196,15 +253,18 @@
              // helper.
              if (errorCode == 0)
              {
-                 Close();
-                 UIFourHolesMainPage.OpenBreakThroughMainPage();
+                 LeavePage(() =>
+                 {
+                     Close();
+                     UIFourHolesMainPage.OpenBreakThroughMainPage();
+                 });
              }
          }
          //开启显示墨晶奖励
          public void OnClickMoJin()
          {
-             // Clicks are ignored while the opening animation runs.
-             if (!m_isPlaying)
+             // Clicks are ignored from the request until the rewards of that open are shown.
+             if (m_phase == OpenPhase.Ready)
              {
                  if (m_CurLevel.HaveRandRewardCount < m_CurLevel.RandRewardMaxCount)
                  {
@@ -217,6 +277,8 @@
                          AttentionManager.AttentionNotEnough(EconomyEnum.Ruby);
                          return;
                      }
+                     // Set before the call, so that an immediate answer is not overwritten.
+                     SetPhase(OpenPhase.Requesting);
                      BreakThroughManager.Instance.OpenExtraReward(OnClickMoJinCallBack);
                  }
                  else
@@ -230,31 +292,76 @@
          {
              if (errorCode == 0)
              {
+                 List<Reward> rewards = extraObj as List<Reward>;
+                 bool hasRewards = rewards != null && rewards.Count > 0;
+                 m_moJinRewards = hasRewards ? rewards : null;
+                 // The player left during the request: only the window is still wanted.
+                 if (m_phase == OpenPhase.Left)
+                 {
+                     ShowPendingRewards();
+                     return;
+                 }
                  // RefreshData re-reads the level from the manager, so the count and the next
                  // price reflect this open.
                  RefreshData();
-                 m_moJinRewards = extraObj as List<Reward>;
-                 // The animation starts only when rewards came back; an empty list leaves the
-                 // button enabled and shows nothing.
-                 if (m_moJinRewards.Count > 0)
-                 {
-                     m_isPlaying = true;
-                     m_button.enabled = !m_isPlaying;
-                     ShiGuanPlayAnim("idle");
-                     ShowOpenEffect();
+                 if (hasRewards)
+                 {
+                     StartOpening();
+                     return;
                  }
              }
-         }
- 
-         /// <summary>
-         /// Runs only after "idle" has ended. The short wait lets the reward window appear before
-         /// the "walk" clip and its sound start.
-         /// </summary>
-         private IEnumerator OpenMoJinReward(List<Reward> rewards)
-         {
+             // An error or an open without rewards shows nothing and frees the button again.
+             if (m_phase == OpenPhase.Requesting)
+             {
+                 SetPhase(OpenPhase.Ready);
+             }
+         }
+ 
+         /// <summary>
+         /// Starts sound, clip and effect together, or waits for the model if it is not there yet.
+         /// </summary>
+         private void StartOpening()
+         {
+             if (m_shiguan == null)
+             {
+                 SetPhase(OpenPhase.WaitingModel);
+                 return;
+             }
+             SetPhase(OpenPhase.Opening);
+             ShiGuanPlayAnim("idle");
+             ShowOpenEffect();
+         }
+ 
+         private void ShowOpenedRewards()
+         {
+             SetPhase(OpenPhase.Showing);
+             ShowPendingRewards();
+         }
+ 
+         /// <summary>
+         /// Shows the rewards of the current open at most once. It uses no widget of this page, so
+         /// it may run after the page has been closed.
+         /// </summary>
+         private void ShowPendingRewards()
+         {
+             if (m_moJinRewards == null)
+             {
+                 return;
+             }
+             List<Reward> rewards = m_moJinRewards;
+             m_moJinRewards = null;
              BoxManager.intance.CreatGetRewardPage(rewards);
-             yield return new WaitForSeconds(0.1f);
-             ShiGuanPlayAnim("walk");
+         }
+ 
+         /// <summary>
+         /// Closes the page through closeAction. Pending rewards are shown afterwards, so that
+         /// closing the pages cannot take their window down as well.
+         /// </summary>
+         private void LeavePage(Action closeAction)
+         {
+             m_phase = OpenPhase.Left;
+             closeAction();
+             ShowPendingRewards();
          }
  
          public void ShowOpenEffect()
